Conversation adds and removes that arrive while the app is still loading do not always leave the conversation list in the right state. A conversation that is removed and then opened again during loading ends up missing. If only removals come in, the removed conversations stay on screen until the contacts are next updated. The list should end up as if each change had been applied in the order it happened, and should follow new changes directly once loading is reported finished. A removed conversation should not come back with its old state, even if it was hidden.

While updates are delayed, OnConversationAdded puts its conversation in m_DelayedAdds and OnConversationRemoved puts its own in m_DelayedRemoves. FlushDelayedUpdates later runs every queued add and then every queued remove. With two separate lists, nothing records which event came first, so the replay can only guess, and its guess is wrong whenever a removal precedes an add for the same conversation.

Take an identifier c1 that is already listed when loading starts, and suppose it is removed and then opened again before the flush. Today m_DelayedRemoves holds c1 and m_DelayedAdds holds c1. The add runs first and is skipped, because an already listed conversation is skipped. The remove runs second and takes c1 off the list. The manager's last word was an add, yet the user sees no c1. With one ordered queue the entries are a removal of c1 followed by an add of c1, so the old entry goes away, a new view model is created, and c1 is listed.

The mirror case is c2, which is added and then removed during loading. The present order happens to end correctly, but the add still goes through the lazy view model creation, which opens the conversation. Opening something the manager has just removed probably brings it back to life there. So when a removal is queued I want it to discard whatever is already queued for the same identifier. For c2 the queue then holds only the removal, and nothing is opened on its behalf.

The removal itself must still be queued after it has discarded earlier entries. For c1 it has real work to do, because c1 was listed before any event was queued. Keeping only the latest change per identifier would be simpler, but it would turn c1's removal and add into a lone add. That add would be skipped because c1 is listed, and the list would keep showing a view model built around the removed conversation. Discarding on removal only, and never on add, avoids that.

The trigger has a gap of its own. The handler on ViewModelLocator.OnLoaded flushes only if m_DelayedAdds is not empty. If c3 is removed and nothing is added, the count is 0, the handler does nothing, and c3 stays on screen until OnRosterUpdated calls the flush. The same holds when nothing at all is queued: the delay never ends at load, so a conversation added afterwards also waits for a contacts update. The locator's event should therefore always flush, because the flush is also what switches the list to live updates.

An unconditional flush takes the lock on m_ConvoList, and the present subscription sits at the top of the constructor, before that list is assigned. I move the subscription down to where the conversation manager's handlers are attached. If the locator reports its load earlier than that, the list waits for the next contacts update, which is also what happens today when that moment finds no queued add. Construction after the load has been reported behaves the same way, and I leave it alone.

There is also a subtler ordering problem in FlushDelayedUpdates. It sets m_DelayUpdates to false at once and only then posts the replay to the dispatcher. An event raised on the UI thread between those two moments is probably applied immediately, ahead of everything still waiting. If c2's add is queued and its removal falls into that window, the removal finds nothing to remove, and the replay then lists c2 for good. An ordered queue does not help if live events can overtake it.

So the delay has to last until the replay has emptied the queue. FlushDelayedUpdates only marks the replay as scheduled and posts it, and m_ReplayScheduled keeps a second trigger, such as a contacts update right after the load, from posting another. The replay takes one entry at a time under the list lock, and it clears m_DelayUpdates in the same locked step in which it finds the queue empty. An event from another thread is therefore either queued behind the rest or handled after the flag is down.

I take the first entry and remove it instead of enumerating the queue. Creating a view model opens a conversation, and that may raise another add on the same thread. The lock is re-entrant, so that add would be appended in the middle of the loop, and a foreach would then throw. With the loop that checks the count, the extra entry is simply reached later and skipped as already listed. Releasing the lock between entries also lets background events get in instead of waiting for the whole replay.

The replay can no longer go through the event handlers, because with the delay still on they would only queue the change again. I split each handler in two: the event side decides between queueing and applying, and AddConversation and RemoveConversation do the applying. Those two keep the existing CheckBeginInvokeOnUI call, which should run inline when the caller is already on the UI thread, as the replay is. The bodies inside that call stay almost as they are.

The one change in the removal body concerns the view model cache. Today m_CVMTable loses its entry only inside the loop over listed view models, so a hidden conversation that is removed keeps its cached view model. If the same identifier is added again, the list would show that old view model. Even a perfectly ordered replay would then list c1 with stale state if it had been hidden. Dropping the cache entry before the index check covers listed and hidden conversations alike, and it holds for live removals too, not just replayed ones.

That makes the end of GetConvoViewModel matter more. It checks and fills the table under a lock but reads the result after releasing it, so a removal in between would make the indexer throw. I move the return inside the lock and take the same lock around the removal from the cache. ConvoMessagesViewModel calls this method when it is built and when it switches to a new conversation id. It still gets a view model for every identifier, and between removals it gets the same instance each time.

Cleanup also needs to know about the queue. It detaches from the conversation manager, but a replay that is already posted could still run afterwards and fill the emptied cache. It should detach from the locator and from the contact manager's update event as well, and clear the queue under the list lock, so that a late replay has nothing to apply. The timing labels for adds and removes become a single one, since the two kinds are now interleaved and separate measurements would have no meaning, and the Done Loading mark stays at the end.

Tests should pin down the final list for a few sequences during the delay: removal then add of a listed conversation gives one entry with a new view model, add then removal gives none and opens nothing, and a lone removal takes effect when the locator reports its load. I would also check an add raised after a load that had nothing queued, an event raised between the flush request and the replay, and the removal of a hidden conversation followed by a new one with the same identifier. Two flush triggers in a row should lead to a single replay.

@@ -2,8 +2,9 @@
  * Keeps the conversation screen's list in step with the conversation manager. The list is an
  * observable collection of per-conversation view models, shown through a sorted view. View models
  * are cached by identifier in one table, and a second dictionary records which identifiers are
- * currently in the visible list. While updates are delayed, add and remove events are queued and
- * later replayed on the UI dispatcher by FlushDelayedUpdates. The constructor also resends any
+ * currently in the visible list. While updates are delayed, add and remove events are queued in
+ * one list, and FlushDelayedUpdates has them replayed on the UI dispatcher in the order in which
+ * they arrived. The constructor also resends any
  * pictures left in the upload folders and passes a callback that deletes each file after its send.
  */
 using System;
@@ -49,11 +50,16 @@
 
         /// <summary>
         /// While true, OnConversationAdded and OnConversationRemoved queue their conversation in
-        /// the two lists below instead of touching the UI collection.
+        /// the list below instead of touching the UI collection. It stays true until a replay has
+        /// emptied that list.
         /// </summary>
         private bool m_DelayUpdates;
-        private List<Conversation> m_DelayedAdds = new List<Conversation>();
-        private List<Conversation> m_DelayedRemoves = new List<Conversation>();
+        private bool m_ReplayScheduled;
+
+        /// <summary>
+        /// Queued changes, oldest first. The value is true for a removal and false for an add.
+        /// </summary>
+        private List<KeyValuePair<Conversation, bool>> m_DelayedChanges = new List<KeyValuePair<Conversation, bool>>();
 
         /// <summary>
         /// Emptiness flag, seeded from a stored setting so the screen can show its empty state
@@ -68,17 +74,6 @@
                                      ContactsManagerViewModel contactsManagerViewModel)
         {
             m_DelayUpdates = !ViewModelLocator.IsLoaded;
-
-            // Replays queued events when the locator reports it has loaded, but only if at least
-            // one add was queued. A queue holding only removes waits for OnRosterUpdated.
-            Action loaded = () =>
-                {
-                    if (m_DelayedAdds.Count != 0)
-                    {
-                        this.FlushDelayedUpdates();
-                    }
-                };
-            ViewModelLocator.OnLoaded += loaded;
 
             // The `as` cast yields null for a missing or non-bool setting. In that case the flag
             // falls back to whether the manager has any conversations right now.
@@ -138,6 +133,10 @@
             m_ConversationManager.OnConversationAdded += new Action<Conversation,bool>(OnConversationAdded);
             m_ConversationManager.OnConversationRemoved += new Action<Conversation>(OnConversationRemoved);
             m_ConversationManager.OnConversationShowStatusChanged += new Action<Conversation>(OnConversationShowStatusChanged);
+
+            // Attached only now because a flush needs the list built above. It runs even when
+            // nothing is queued, since it is also what ends the delay.
+            ViewModelLocator.OnLoaded += new Action(FlushDelayedUpdates);
 
             // Once a minute, calls UpdateLastMessageTime on each visible view model while holding
             // the list lock.
@@ -275,43 +274,64 @@
         }
 
         /// <summary>
-        /// Reads the flag before clearing it under the list lock, so only the first call after
-        /// construction schedules a replay; later calls do nothing. On the UI dispatcher, all
-        /// queued adds run before all queued removes, each through the normal handler, which now
-        /// sees m_DelayUpdates false. Each pass is timed.
+        /// Only the first call after construction schedules a replay; later calls do nothing. The
+        /// delay stays on until the replay is through, so an event raised in between cannot
+        /// overtake the queued ones.
         /// </summary>
         public void FlushDelayedUpdates()
         {
-            bool update = m_DelayUpdates;
             lock (m_ConvoList)
             {
-                m_DelayUpdates = false;
-            }
-            if (update)
-            {
-                DispatcherHelper.UIDispatcher.BeginInvoke(() =>
-                    {
-                        var idc1 = Timing.BeginMeasure("Delayed Conversation Adds");
-                        foreach (var convo in this.m_DelayedAdds)
+                if (!m_DelayUpdates || m_ReplayScheduled)
+                {
+                    return;
+                }
+                m_ReplayScheduled = true;
+            }
+            DispatcherHelper.UIDispatcher.BeginInvoke(() => this.ReplayDelayedChanges());
+        }
+                        
+        /// <summary>
+        /// Runs on the UI dispatcher and applies the queued changes one by one, oldest first. The
+        /// queue may grow meanwhile, because applying an add can open a conversation and other
+        /// threads can get in between two changes. The delay ends under the same lock that finds
+        /// the queue empty.
+        /// </summary>
+        private void ReplayDelayedChanges()
+        {
+            var idc = Timing.BeginMeasure("Delayed Conversation Changes");
+            bool done = false;
+            while (!done)
+            {
+                lock (m_ConvoList)
+                {
+                    if (m_DelayedChanges.Count == 0)
+                    {
+                        m_DelayUpdates = false;
+                        done = true;
+                    }
+                    else
+                    {
+                        KeyValuePair<Conversation, bool> change = m_DelayedChanges[0];
+                        m_DelayedChanges.RemoveAt(0);
+                        if (change.Value)
                         {
-                            OnConversationAdded(convo, false);
+                            this.RemoveConversation(change.Key);
                         }
-                        Timing.EndMeasure(idc1);
-                        
-                        var idc2 = Timing.BeginMeasure("Delayed Conversation Removes");
-                        foreach (var convo in this.m_DelayedRemoves)
+                        else
                         {
-                            OnConversationRemoved(convo);
+                            this.AddConversation(change.Key);
                         }
-                        Timing.EndMeasure(idc2);
-                        Timing.Mark("Done Loading");
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Detaches from each cached view model and from the conversation manager's events, then
-        /// empties the cache. Removing a new delegate instance works because delegates compare
+                    }
+                }
+            }
+            Timing.EndMeasure(idc);
+            Timing.Mark("Done Loading");
+        }
+
+        /// <summary>
+        /// Detaches from each cached view model, from both managers and from the locator, and empties
+        /// the cache and the queue. Removing a new delegate instance works because delegates compare
         /// equal when their target and method match.
         /// </summary>
         public override void Cleanup()
@@ -325,24 +345,59 @@
             m_ConversationManager.OnConversationAdded -= new Action<Conversation,bool>(OnConversationAdded);
             m_ConversationManager.OnConversationRemoved -= new Action<Conversation>(OnConversationRemoved);
             m_ConversationManager.OnConversationShowStatusChanged -= new Action<Conversation>(OnConversationShowStatusChanged);
+            m_ContactManager.OnContactsUpdated -= new Action(OnRosterUpdated);
+            ViewModelLocator.OnLoaded -= new Action(FlushDelayedUpdates);
+            // A replay that is already posted then has nothing to put into the emptied cache.
+            lock (m_ConvoList)
+            {
+                m_DelayedChanges.Clear();
+            }
             base.Cleanup();
         }
 
         /// <summary>
-        /// The delay check runs under the list lock. Otherwise the add is marshalled to the UI
-        /// thread and rechecked with ShouldAddConversation, so a hidden or already listed
-        /// conversation is skipped.
-        /// </summary>
+        /// Queues the change and returns true while updates are delayed. A removal first discards
+        /// what is queued for the same identifier, so that a conversation that is already gone is
+        /// not opened again. The removal itself is still queued, because the conversation may have
+        /// been listed before the delay.
+        /// </summary>
+        private bool DelayChange(Conversation convo, bool isRemoval)
+        {
+            lock (m_ConvoList)
+            {
+                if (!m_DelayUpdates)
+                {
+                    return false;
+                }
+                if (isRemoval)
+                {
+                    for (int i = m_DelayedChanges.Count - 1; i >= 0; i--)
+                    {
+                        if (m_DelayedChanges[i].Key.Identifier.Equals(convo.Identifier))
+                        {
+                            m_DelayedChanges.RemoveAt(i);
+                        }
+                    }
+                }
+                m_DelayedChanges.Add(new KeyValuePair<Conversation, bool>(convo, isRemoval));
+                return true;
+            }
+        }
+
         private void OnConversationAdded(Conversation convo, bool fromStorage)
         {
-            lock (m_ConvoList)
-            {
-                if (m_DelayUpdates)
-                {
-                    this.m_DelayedAdds.Add(convo);
-                    return;
-                }
-            }
+            if (!this.DelayChange(convo, false))
+            {
+                this.AddConversation(convo);
+            }
+        }
+
+        /// <summary>
+        /// Marshals the add to the UI thread and checks it there with ShouldAddConversation, so a
+        /// hidden or already listed conversation is skipped.
+        /// </summary>
+        private void AddConversation(Conversation convo)
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 lock (m_ConvoList)
@@ -384,24 +439,31 @@
         }
 
         /// <summary>
-        /// Queues the conversation while updates are delayed. Otherwise the index check on the UI
-        /// thread skips the scan when the conversation is not listed, and a match also drops its
-        /// cached view model.
+        /// Queues the removal while updates are delayed and applies it otherwise.
         /// </summary>
         private void OnConversationRemoved(Conversation convo)
         {
-            lock (m_ConvoList)
-            {
-                if (m_DelayUpdates)
-                {
-                    this.m_DelayedRemoves.Add(convo);
-                    return;
-                }
-            }
+            if (!this.DelayChange(convo, true))
+            {
+                this.RemoveConversation(convo);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached view model on the UI thread even if the conversation is hidden, so a
+        /// later conversation with the same identifier starts fresh. The index check skips the
+        /// scan when the conversation is not listed.
+        /// </summary>
+        private void RemoveConversation(Conversation convo)
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 lock (m_ConvoList)
                 {
+                    lock (m_CVMTable)
+                    {
+                        m_CVMTable.Remove(convo.Identifier);
+                    }
                     if (m_ConvoListIndex.ContainsKey(convo.Identifier))
                     {
                         foreach (var vm in m_ConvoList)
@@ -410,7 +472,6 @@
                             {
                                 m_ConvoList.Remove(vm);
                                 m_ConvoListIndex.Remove(convo.Identifier);
-                                m_CVMTable.Remove(vm.Identifier);
                                 UpdateConversationEmpty();
                                 // Leaving the loop right after Remove is required, because
                                 // changing the collection during foreach would throw on the next
@@ -467,8 +528,8 @@
 
         /// <summary>
         /// Creates the view model lazily, opening the conversation and looking up its contact, so
-        /// later calls for the same identifier return the same instance. The final read happens
-        /// outside the lock.
+        /// later calls for the same identifier return the same instance until that conversation is
+        /// removed. The final read is under the lock too, so a removal cannot come in between.
         /// </summary>
         public ConvoViewModel GetConvoViewModel(string identifier)
         {
@@ -483,8 +544,8 @@
                     m_CVMTable.Add(identifier, vm);
                     vm.PropertyChanged += new PropertyChangedEventHandler(OnConversationChanged);
                 }
-            }
-            return m_CVMTable[identifier];
+                return m_CVMTable[identifier];
+            }
         }
 
         /// <summary>
